When a Response carries an error number that the client does not know, for example a code a newer server has started to send, reading fails outright. The Response is lost, including its properties that were readable. Clients that would rather degrade gracefully have no way to opt out of this.

I want a process-wide setting that names an ErrorCodes value to use in place of any unrecognised number. When the setting is used, the rest of the message should read normally. Left unset, behaviour must stay exactly as it is today, with the read throwing. The wire format and the mapping for known codes must not change.

Today the Response reader takes the varint for field 1 and runs it through a switch that maps each wire number to an ErrorCodes member. The default case calls reader.ThrowEnumException with the number. Its own comment says an unknown value such as 60 makes the whole read fail rather than yielding a partial Response. Strictness is fine for a round-trip test. For a client talking to a server that may gain error codes before the client is updated, it means one new code on the server turns every such Response into an exception, and any properties sent alongside it are lost too.

The wanted behaviour is opt-in. A caller names one ErrorCodes value, and Read stores it whenever the wire number has no case. The reader then carries on with the remaining fields. ReadInt32 has already consumed the varint before the switch runs, so nothing about the reader's position needs adjusting. Storing the fallback in the local error lets the existing obj.error assignment after the switch do the rest.

The setting has to be static. Read and Write in this file are private static methods that receive only the object and the ProtoReader or ProtoWriter, so an instance property on GameSerializer would never reach them. I make it a public static nullable ErrorCodes. Null, the default, means no fallback and keeps the throw. Any value means substitute. That keeps every current caller and test on the exact path it takes now. The trade-off is that the setting is process-wide and shared by every GameSerializer instance. The doc comment has to say so, and tests that set it have to reset it.

The code suggests another route: cast the unknown integer straight to ErrorCodes so the raw number survives. I am not doing that. The Write table shows that wire numbers and switch order do not line up; ChestCantOpen is written as 7 and GroupNotFound as 16. I cannot assume the enum's underlying values equal the wire numbers. A cast could land on a different named member, which Write would then send back as some other number, or on an unnamed value that makes Write throw. Letting the caller pick a named member avoids both problems. The cost is that the unknown number itself is not kept, and the comments say this plainly.

Write is left alone. Its default case still throws for values that have no case. A Response filled through the fallback holds a named member, so writing it back goes through the normal table. The one edge case is a caller who sets the fallback to an unnamed value such as a cast integer. Read would accept it, and a later Write would throw just as it does today for any unlisted value. I mention this in the doc comment rather than guard against it.

Take the input 08 3C, which is field 1 with value 60, followed by a few field-2 Property records. Under the present lines the read throws in the default case and no Response comes back. With the fallback set to ErrorCodes.ServerError, error becomes ServerError, the do-while loop reads the Property records as usual, and writing the result emits field 1 as 3. With the fallback left null, the same bytes still throw. The input 08 07 gives ChestCantOpen in every configuration, because known numbers never reach the default case.

Several comments have to change with the code. The comment above the default case currently promises a throw, so it needs the condition. The summary on the Response Read should mention the setting. The file's header comment describes what each Read does with unknown fields, so it gets one sentence about unknown error numbers. The HeroesInventoryData methods have no enum field and need nothing.

A test should cover four cases. First, with the setting null, reading field 1 = 60 still throws. Second, with it set to ServerError, the same bytes yield ServerError and all following properties in order. Third, a known number such as 7 is unaffected by the setting. Fourth, a Response read through the fallback writes back with the fallback's wire number. Each test must restore the setting to null in a finally block so that other tests keep the strict behaviour.

@@ -5,7 +5,8 @@
  * subclasses, emits its fields in rising field-number order, wraps each nested message in
  * StartSubItem and EndSubItem around the matching Write overload, and appends extension data last.
  * Each Read loops over field headers, creates and registers its target on the first field, hands
- * nested records to the matching Read overload and keeps unknown fields.
+ * nested records to the matching Read overload and keeps unknown fields. An error number that the
+ * Response reader does not know throws, unless UnknownErrorCodeFallback names a code to use instead.
  */
 using System;
 using ProtoBuf;
@@ -19,6 +20,16 @@
 public sealed partial class GameSerializer : TypeModel
 {
 	/// <summary>
+	/// Error code stored in Response.error when field 1 carries a number that Read has no case for.
+	/// Left null, such a number throws as before and the whole read fails; set, for example to
+	/// ErrorCodes.ServerError, a Response from a peer that knows newer codes still loads with its
+	/// properties, though the unknown number itself is not kept. The setting is static because the
+	/// Read methods are, so it applies to every GameSerializer in the process. Choose a named
+	/// member: Write still throws for a value that has no case in its table.
+	/// </summary>
+	public static ErrorCodes? UnknownErrorCodeFallback { get; set; }
+
+	/// <summary>
 	/// Field 1 is written unconditionally, so even ErrorCodes.None goes on the wire as the value 0;
 	/// then one field-2 record follows per Property, then extension data.
 	/// </summary>
@@ -254,7 +265,8 @@
 
 	/// <summary>
 	/// Merges wire data into obj; a null obj is replaced by a new Response either at the first
-	/// field or after the loop, so callers always get an instance back.
+	/// field or after the loop, so callers always get an instance back. An error number with no
+	/// case throws unless UnknownErrorCodeFallback is set, in which case that code is stored.
 	/// </summary>
 	private static Response Read(Response obj, ProtoReader reader)
 	{
@@ -462,9 +474,19 @@
 					error = ErrorCodes.GachaCodeAlreadyUsed;
 					break;
 				// An unknown number, for example 60, throws instead of being stored, so the whole
-				// read fails rather than yielding a partial Response.
+				// read fails rather than yielding a partial Response; when UnknownErrorCodeFallback
+				// is set, that code is stored instead and the remaining fields are read as usual.
+				// ReadInt32 has already consumed the value, so the reader is positioned correctly.
 				default:
-					reader.ThrowEnumException(typeof(ErrorCodes), value);
+					ErrorCodes? fallback = UnknownErrorCodeFallback;
+					if (fallback.HasValue)
+					{
+						error = fallback.Value;
+					}
+					else
+					{
+						reader.ThrowEnumException(typeof(ErrorCodes), value);
+					}
 					break;
 				}
 				obj.error = error;
